The match tests only ever follow one kill. Nothing checks that a second kill, after the killed enemy's owner revives it, counts again. That means a second death and kill, a second room-score update, and a stored kill count of two rather than a value stuck at or overwritten with one.

The disabled-player test likewise only reads flags and active states. It never checks that a hitbox-less enemy in the line of fire is actually spared by the local rifle, or that the same burst hurts it again once revived.

Cover both paths, since kills and saved stats depend on them.

The J17 tests follow damage up to exactly one death. J17_BulletsIntoEnemyHitbox fires a 0.05 s burst for one body shot, then holds fire for 1.5 s to kill. It asserts Deaths 1, Kills 1, PlayerHP back at 100, one UpdateRoomScore call, KillCount 1, and a PlayFab round trip whose JSON contains "KillCount":1. J17_HeadShot_TakesAllHealth shows a single head shot kills, with the clip going from 30 to 29.

Nothing goes past that first kill. Every counter in these tests is compared against 1. A counter that is set rather than incremented passes all of them. So does a saved stat that is written once and never updated, or a proxy that stays unhittable after death. For a shooter the interesting behaviour is the second and later kill, and the file has no case for it.

The disabled-player test has a similar gap. J18_DisablePlayerThenRevive calls DisablePlayer on a team mate. It checks hitboxController.isDisabled, that the team indicator and the first hitbox are inactive, and that the Revive event (code 22) brings them back with team Red. That is structural. It never fires at the disabled body, and the target is a Red mate, who takes no damage anyway by the team rule. So whether a disabled enemy actually escapes the local rifle, and is hit again after Revive, is untested.

I want two new facts and a little shared plumbing for them. Both need to play the owner's Revive event on a proxy, which today is written inline as a PhotonView RPC of "OnEvent" with byte 22 and a position. The second-kill test also needs to read UserStatData back from PlayFab, which today lives inline in the first J17 test. That inline block uses a local `saved`, the GetUserData call with a lambda that fills it, and a 0.1 s wait. I pull both into static helpers next to Prop and AnimatorOf, in the file's style. Revive(NetworkPlayer, Vector3) sends the RPC to PhotonTargets.All. SavedStats(World) returns the string the callback wrote.

I keep Revive to the bare RPC without an Engine.Step. The existing disable test asserts right after its inline RPC with no step. If the helper added a frame, that test would silently run a frame longer than it does now. J18_EachEventCode likewise asserts the revived body position immediately after send(22, ...), so the event clearly takes effect synchronously in this harness.

The existing uses switch to the helpers. In J17_BulletsIntoEnemyHitbox the PlayFab block becomes one Assert.Contains on SavedStats(w), still looking for "KillCount":1. The comment that described filling `saved` during the wait moves to the helper, so it stays true. In J18_DisablePlayerThenRevive the inline RPC becomes Revive(mate, new Vector3(1f, 0f, 2f)). That is the same call with the same position and targets, and the comment above it about code 22 is still accurate. No check is dropped or loosened.

The first new fact goes right after the head-shot case. It starts a team match and adds bob, who is Blue against the local Red player. It places his proxy at HeadInSight, subscribes a counter to UpdateRoomScore, aims, and fires a 0.05 s burst. The asserts expect "CurrAmmo: 29", Deaths 1, Kills 1, and PlayerHP 100, exactly as the existing tests establish. Then it revives the proxy at HeadInSight and fires the same burst again.

With the present code paths that second shot is unexercised. After the new lines it must give "CurrAmmo: 28" in the returned output, Deaths 2 on bob, Kills 2 on the local player, PlayerHP 100 again, scores 2, UserManager KillCount 2, and saved JSON containing "KillCount":2. The asserted values are integers 1 and 2 and byte 100, matching the types the existing asserts already use for these properties.

I deliberately do not assert proxy.isDead between the two kills. The kill here is judged on this master client. Whether the proxy flips its own isDead depends on the owner sending OnDeath (code 21), and in this harness no owner client is running. Asserting it would probably test the harness rather than the game. Nor do I fire at the body while it is dead: what a corpse's hitboxes do is not settled by anything in the file. The Revive step only needs to put the body back in the line of fire, which J18_EachEventCode shows it does by moving myTransform to the sent position.

The second new fact goes after the disable test, before the J20 page tests. It adds bob, who is Blue and so an enemy. It places his proxy at BodyInSight, calls DisablePlayer, aims and fires 0.05 s. It expects PlayerHP still 100 and no Hitmarker shown. That is the same shape as the team-mate case in J17_TeamRule, but the reason for the miss is now the disabled hitboxes rather than the team.

It then calls Revive(proxy, BodyInSight) and fires the same burst. The expected values are PlayerHP 90 and the Hitmarker shown, the same numbers as the first body shot in J17_BulletsIntoEnemyHitbox. That pins down that Revive actually re-arms the hitboxes for damage, not just for activeInHierarchy.

Reviving at BodyInSight rather than somewhere else matters. The revived body has to sit exactly where the aimed line of fire passes at body height. The file documents that as 0.6 right of spawn, raised 0.5, at 10 ahead. Since Revive moves the body itself to the position sent, passing the same vector as the original placement keeps the geometry identical to the proven body-shot case.

A couple of edge cases I keep in mind. The hitmarker check after the disabled burst has to be the first hitmarker of the test, or an earlier hit could still be on screen. Nothing before it in that test fires, so its absence really reflects the disabled shot.

In the second-kill test, the room score counter is attached before the first burst, like in the existing kill test. That way both kills are counted and a score raised twice per kill would show as 4 rather than 2.

Finally, the file's header comment describes how Proxy, Aim and Fire work and how the J18 tests play owner messages. I add one sentence saying Revive plays the owner's Revive event, so a test can bring a killed or disabled enemy back into the line of fire, and that SavedStats reads the stored stats back. That keeps the header an accurate map of the helpers a reader meets.

@@ -5,6 +5,8 @@
  * steps. Aim and Fire drive the local player's rifle into a proxy placed at HeadInSight or
  * BodyInSight; results are read from Photon custom properties (PlayerHP, Deaths, Kills). The J18
  * tests play owner messages by calling the OnEvent RPC and OnPhotonSerializeView directly.
+ * Revive plays the owner's Revive event on a proxy, so a test can bring a killed or disabled enemy
+ * back into the line of fire; SavedStats reads the stored UserStatData back from PlayFab.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,21 @@
 
 	static object Prop(PhotonPlayer p, string key) { return p.CustomProperties[key]; }
 
+	// Plays the owner's Revive event (code 22) on a proxy, which moves its body to the position sent.
+	static void Revive(NetworkPlayer p, Vector3 at)
+	{
+		p.GetComponent<PhotonView>().RPC("OnEvent", PhotonTargets.All, (byte)22, at);
+	}
+
+	// Reads UserStatData back from PlayFab; the callback fills in the result during the 0.1 s wait.
+	static string SavedStats(World w)
+	{
+		string saved = null;
+		PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new() { "UserStatData" } }, r => saved = r.Data["UserStatData"].Value, e => { });
+		w.Wait(0.1f);
+		return saved;
+	}
+
 	static Animator AnimatorOf(NetworkPlayer p) { return p.GetComponent<PlayerController>().myTransform.GetComponent<Animator>(); }
 
 	/// <summary>
@@ -82,12 +99,8 @@
 		Assert.Equal((byte)100, Prop(bob, "PlayerHP"));
 		Assert.Equal(1, scores);
 		Assert.Equal(1, UserManager.GetInstance().KillCount);
-		string saved = null;
-		// Reads UserStatData back from PlayFab; the callback fills in saved during the 0.1 s wait,
-		// and the data is JSON containing "KillCount":1.
-		PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new() { "UserStatData" } }, r => saved = r.Data["UserStatData"].Value, e => { });
-		w.Wait(0.1f);
-		Assert.Contains("\"KillCount\":1", saved);
+		// The saved UserStatData is JSON containing "KillCount":1.
+		Assert.Contains("\"KillCount\":1", SavedStats(w));
 	}
 
 	[Fact]
@@ -130,6 +143,34 @@
 		// A single head shot (clip 30 → 29) is enough for a death.
 		Assert.Contains("CurrAmmo: 29", Fire(w, 0.05f));
 		Assert.Equal(1, Prop(bob, "Deaths"));
+	}
+
+	[Fact]
+	public void J17_SecondKillAfterRevive_CountsAgainAndSavesTwoKills()
+	{
+		World w = Match.Start(1);
+		PhotonPlayer bob = PhotonNetwork.AddRemotePlayer();
+		NetworkPlayer proxy = Proxy(bob, HeadInSight);
+		int scores = 0;
+		MatchNetworkManager.Instance.UpdateRoomScore += () => scores++;
+		Aim(w);
+
+		// The first head shot kills, as in the head shot case.
+		Assert.Contains("CurrAmmo: 29", Fire(w, 0.05f));
+		Assert.Equal(1, Prop(bob, "Deaths"));
+		Assert.Equal(1, Prop(PhotonNetwork.player, "Kills"));
+		Assert.Equal((byte)100, Prop(bob, "PlayerHP"));
+
+		// Once the owner revives the proxy in the same spot, a second head shot adds a second
+		// death and kill, raises UpdateRoomScore again, and the saved KillCount becomes 2.
+		Revive(proxy, HeadInSight);
+		Assert.Contains("CurrAmmo: 28", Fire(w, 0.05f));
+		Assert.Equal(2, Prop(bob, "Deaths"));
+		Assert.Equal(2, Prop(PhotonNetwork.player, "Kills"));
+		Assert.Equal((byte)100, Prop(bob, "PlayerHP"));
+		Assert.Equal(2, scores);
+		Assert.Equal(2, UserManager.GetInstance().KillCount);
+		Assert.Contains("\"KillCount\":2", SavedStats(w));
 	}
 
 	[Fact]
@@ -339,10 +380,34 @@
 
 		// The Revive event (code 22) brings back the indicator and every hitbox, and the hitboxes
 		// keep team Red.
-		mate.GetComponent<PhotonView>().RPC("OnEvent", PhotonTargets.All, (byte)22, new Vector3(1f, 0f, 2f));
+		Revive(mate, new Vector3(1f, 0f, 2f));
 		Assert.False(pc.hitboxController.isDisabled || mate.isDisabled);
 		Assert.True(pc._teamIndicator.gameObject.activeInHierarchy);
 		Assert.All(pc.hitboxController.allHitBox, h => Assert.True(h.gameObject.activeInHierarchy && h.pTeam == Team.Red));
+	}
+
+	[Fact]
+	public void J18_DisabledEnemyProxy_TakesNoHits_UntilRevived()
+	{
+		World w = Match.Start(1);
+		// The first added player is Blue, so an enemy of the local Red player.
+		PhotonPlayer bob = PhotonNetwork.AddRemotePlayer();
+		NetworkPlayer proxy = Proxy(bob, BodyInSight);
+
+		// With its hitboxes off, the enemy in the line of fire takes no body shot: HP stays 100
+		// and no hitmarker shows.
+		proxy.DisablePlayer();
+		Aim(w);
+		Fire(w, 0.05f);
+		Assert.Equal((byte)100, Prop(bob, "PlayerHP"));
+		Assert.False(World.Shown("Hitmarker"));
+
+		// Revived in the same spot, the same burst lands again: HP goes from 100 to 90 and the
+		// hitmarker shows.
+		Revive(proxy, BodyInSight);
+		Fire(w, 0.05f);
+		Assert.Equal((byte)90, Prop(bob, "PlayerHP"));
+		Assert.True(World.Shown("Hitmarker"));
 	}
 
 	[Fact]
